The work order generation SO print report mixes pegging rows whose source line was allocated from an earlier document with rows that have none, and a request cannot ask for just one group. Let callers send a PreDocumentLinked criterion: 1 for only rows with an earlier document, 0 for only rows without. The page and total must agree, and requests without it must behave as today.

The report method walks the request's criteria, compares each FieldName in lower case, and keeps the values it needs in local strings such as PeriodToDate and OUId. Once the list or count text is chosen, it goes straight to ApplyWorkOrderGenerationSOPrintReport. Nothing in between looks at whether the earlier document, joined as PRE, was found. A reader who wants only the source lines still lacking an earlier document has to pick them out of the pages by eye, and the total is no help because it covers both groups.

I read the new criterion in the same loop, next to the OUId check, and keep it as text in its own local. The condition then goes onto sql after the list and count branches have joined again, so one piece of code serves both modes and the pager total follows the same rule as the rows. Writing it into each of the two query texts would mean keeping two copies in step. The field-to-column mapping that the apply method hands on is not a good fit either: it pairs a field with a column to compare with the supplied value, while this test is about null or not null.

Take a criterion named PreDocumentLinked with value 1. At present it matches none of the name checks in the loop, so the text reaches the first apply call without any condition on PRE. With the change, the text gains "and PRE.DocumentId is not null" before that call. With value 0 it gains "and PRE.DocumentId is null" instead. The count text ends inside its WHERE clause with the biztype condition and a line break, so a further "and" fits directly behind it, and the list text has to end the same way.

When the criterion is absent, or CriteriaDTO is null, the local stays an empty string, neither branch runs and the text is what it is today. I treat any value other than 1 or 0 as no restriction, after trimming blanks, so 5 or an empty value leaves all rows in. If the field is sent twice the later value wins, as it does for OUId. The method signature does not move, so the business layer calls that pass Count as false or as a variable keep compiling and get the same results until they send the new field.

One thing still has to be checked: the same criteria object also goes to the shared criteria helper, which probably passes over a field it has no mapping for. A test should pin down the three cases of 1, 0 and absent against data holding both kinds of row. For each one, the number of rows over all pages should equal NumberOfRecords, and the totals for 1 and 0 should add up to the unrestricted total. A mixed-case field name is worth one more case, since the comparison is done in lower case.

@@ -47,6 +47,9 @@
                 String OUId = "";
                 String PeriodFromDate = "";
                 String PeriodToDate = "";
+                // Not a named parameter: it only decides whether a condition on the earlier
+                // document is added to the text. Empty means no restriction.
+                String PreDocumentLinked = "";
 
 
                 // Without a criteria object the three values keep their initial values and the
@@ -85,6 +88,12 @@
                             // The OU value is kept as text without any numeric parsing, so
                             // whatever the criterion holds is passed on to the ouid parameter.
                             OUId = Convert.ToString(CriteriaDTO.SectionCriteriaList[0].AttributesCriteriaList[i].FieldValue);
+                        }
+                        // "1" asks for rows with an earlier document, "0" for rows without one.
+                        // Any other value is kept here but restricts nothing below.
+                        if (CriteriaDTO.SectionCriteriaList[0].AttributesCriteriaList[i].FieldName.ToLower() == "predocumentlinked")
+                        {
+                            PreDocumentLinked = Convert.ToString(CriteriaDTO.SectionCriteriaList[0].AttributesCriteriaList[i].FieldValue).Trim();
                         }
 
                     }
@@ -465,6 +474,19 @@
                         "            and biztype.biztransactiontypeid=b.biztransactiontypeid \r\n";
                 }
 
+                // PRE is left joined in both texts, so its DocumentId is null exactly when the
+                // source line has no earlier document. The condition is added here, after the
+                // list and count branches meet, so that the pager total always matches the rows.
+                // Both texts end inside the outer WHERE clause, so a further "and" is valid.
+                if (PreDocumentLinked == "1")
+                {
+                    sql = sql + "            and PRE.DocumentId is not null \r\n";
+                }
+                else if (PreDocumentLinked == "0")
+                {
+                    sql = sql + "            and PRE.DocumentId is null \r\n";
+                }
+
                 // The first pass maps the request's own criteria into the text. A null CriteriaDTO
                 // leaves the text unchanged, and the apply method checks for that case.
                 sql = ApplyWorkOrderGenerationSOPrintReport(sql, CriteriaDTO, LoginDTO);
